When a building, merged building, extra or map marker is despawned, its hex cell keeps pointing at the pooled object. The pool can hand that object to another cell, so a later forced removal on the old cell may take away something that now stands elsewhere.

Rework how objects are tied to cells. After a despawn the cell must hold no object, placed building or marker. A failed spawn must leave no old placed building behind, and a marker that fails to spawn must not throw. The height, feature, biome and marker colour rules should each exist once, with unchanged results.

The fields on HexCell that matter here are builtObject, placedBuilding and placedMarker. They are how the game finds the thing standing on a cell. The objects behind them come from ObjectPool, so despawning one does not necessarily end its life. The instance can be handed out again, and from then on it belongs to whichever cell asked for it.

The removal side ignores that. DestroyExtra, DestroyBuilding, DestroyMergedBuilding and DestroyMapMarker each give the object back to the pool and then stop. None of them touches the field it has just read the object from. The cell therefore still claims an object that it no longer has.

This matters because the guards rest on that same field. DestroyBuilding starts with a check that hexCell.builtObject is not null, and with forceDestroy set there is no further question about the type. Undo is one place that uses the forced form, since it calls DestroyMergedBuilding with true. A stale reference passes the guard just as well as a live one does.

Take a cell whose extra is a Mine with pooled object X. DestroyExtra despawns X, and builtObject is still X afterwards. Suppose the pool then gives X to a second cell. A forced DestroyBuilding on the first cell finds builtObject non-null, resolves the building's prefab and calls Despawn with that prefab and X. The second cell loses its object, and X goes back under a prefab it was not spawned from. With the new behaviour builtObject is null after the first despawn, so the forced call does nothing.

The file already has the right habit in one spot. When PlaceObject consumes a feature, it destroys featureObject and sets the field to null straight away. I want the same discipline for the other fields, and I want it inside the destroy methods. Asking every caller to clear the fields would spread the rule over several files and leave the next caller free to forget it.

Buildings and merged buildings end in the same step, a Despawn with a resolved prefab followed by the clearing, so one small method, DespawnBuiltObject, does both. Extras go through DespawnExtraCardByType instead and share only the clearing, which lives in ForgetBuiltObject. I clear after the despawn and not before, because the pool call needs the object from the cell. If resolving the prefab throws, the cell also still knows about an object that really is standing there.

ForgetBuiltObject resets builtObject and placedBuilding together. PlaceObject takes the PlacedBuilding component from the spawned object, so keeping one without the other makes no sense. I leave builtObjectId alone. It identifies a record and is not a reference to a pooled instance, and the code that removes records probably still reads it around these calls.

Placement has a smaller version of the same fault. PlaceObject writes builtObject before checking whether the spawn returned anything, but it writes placedBuilding only inside that check. If Spawn returns null, the cell ends up with a null object and the previous occupant's PlacedBuilding. Resetting placedBuilding next to the builtObject assignment closes that gap, and the successful path still fills it in a few lines later.

Markers go wrong in the other direction. PlaceMarkerOrPing checks newObj for null only after the recolouring, and the recolouring calls GetComponent on newObj as soon as a colour entry is found. A marker that fails to spawn therefore throws before it can reach the branch that returns null. I move the colours into ApplyMapMarkerColors, which returns early when the cell holds no marker. Colours are still applied before the later placement step, and a type with no colour entry still leaves the marker's own colours in place.

The position rule is written out three times: for buildings and extras, for markers and pings, and for moving a marker. All three use WaterLevel times 2 minus 0.1 when underwater and the cell position otherwise. With WaterLevel 3 the height is 5.9 today, and it stays 5.9. The only difference is who decides what counts as underwater. PlaceObject asks the ground type and the other two ask IsUnderwater, so GetCellObjectPosition takes a bool and each caller keeps its own question.

The feature and biome part of PlaceObject is where I have to be most careful to keep results. Today redrawProps becomes true only if a feature was present and FeatureType is not Barrier once it has been cleared. ConsumeCellFeature keeps that order of stats, clearing, destruction and test, and returns the answer. The nested biome branches reduce to two: set the biome if one is given and it differs, otherwise redraw when asked. For a Meadow cell with a feature and a requested biome of Snow, both forms call the setter and no redraw. For a requested biome of None with a consumed feature that is no Barrier, both forms redraw.

I considered leaving the fields alone and having the guards compare the cell's current type more strictly. That does not help, because forceDestroy exists precisely to skip the type check. Tagging each pooled object with its owning cell would also work, but it needs changes in the pool and in everything that spawns, which is a lot of machinery for a reference that can simply be dropped.

The visible difference for the rest of the program is that these fields are null after a removal. Null is already a state that the guards here expect, so most readers should cope. What still has to be checked is whether any other part of Game reads builtObject, placedBuilding or placedMarker after one of the destroy calls, for example to play a removal effect. Such a read would need to happen before the call. The signatures of the existing methods stay as they are.

A test should place each kind of object, remove it and assert that the matching fields are null. It should then let the pool reuse the instance on a second cell, force a removal on the first, and assert that the second keeps its object. I would also pin a non-forced removal with a mismatched type, which must leave both object and fields untouched, a marker spawn that returns null, and the prop redraw for a consumed feature with and without a biome change.

@@ -8,6 +8,8 @@
  * PlaceExtra then runs the map action itself. The HexCell fields builtObject, placedBuilding,
  * builtObjectId and placedMarker are shared by every placement and removal method here. Pooled
  * objects are despawned with the prefab, or the extra type, that matches how they were spawned.
+ * The cell drops its references to an object as soon as that object is despawned, because the
+ * pool may hand the same instance to another cell afterwards.
  */
 using System;
 using System.Collections;
@@ -421,8 +423,9 @@
         
         /// <summary>
         /// Despawns the extra's object, then clears the extra type and id. The order matters,
-        /// because DestroyExtra checks ExtraType and would do nothing once it is None. Cells
-        /// without an extra are left untouched.
+        /// because DestroyExtra checks ExtraType and would do nothing once it is None, which would
+        /// leave the object standing and still referenced by the cell. Cells without an extra are
+        /// left untouched.
         /// </summary>
         public void RemoveBuiltExtra(HexCell cell) {
             if (cell != null) {
@@ -444,19 +447,84 @@
         #region Objects and Markers
 
         /// <summary>
+        /// Returns the position of an object on the cell. Underwater objects sit just below the
+        /// water surface rather than on the cell. Example: WaterLevel 3 gives a height of
+        /// 3 × 2 − 0.1 = 5.9. The caller decides what counts as underwater: buildings and extras go
+        /// by their ground type, markers and pings by the cell's IsUnderwater flag.
+        /// </summary>
+        private Vector3 GetCellObjectPosition(HexCell hexCell, bool underwater) {
+            if (underwater) {
+                return new Vector3(hexCell.Position.x, hexCell.WaterLevel * 2f - 0.1f, hexCell.Position.z);
+            }
+
+            return hexCell.Position;
+        }
+
+        /// <summary>
+        /// Drops the cell's references to its building or extra object. The builtObjectId is left
+        /// alone, because it identifies the player's record and not the pooled object.
+        /// </summary>
+        private void ForgetBuiltObject(HexCell hexCell) {
+            hexCell.builtObject = null;
+            hexCell.placedBuilding = null;
+        }
+
+        /// <summary>
+        /// Returns the cell's building object to the pool of the given prefab and makes the cell
+        /// forget it. The references are dropped last, because Despawn needs the object from the
+        /// cell.
+        /// </summary>
+        private void DespawnBuiltObject(HexCell hexCell, GameObject prefab) {
+            Optimizations.ObjectPool.Despawn(prefab, hexCell.builtObject);
+            ForgetBuiltObject(hexCell);
+        }
+
+        /// <summary>
+        /// Placing an object consumes the cell's feature: it is counted in the stats, cleared, and
+        /// its object destroyed outright rather than despawned. Returns whether the props have to
+        /// be redrawn afterwards, which is the case when a feature was consumed and the cell's
+        /// FeatureType is not Barrier.
+        /// </summary>
+        private bool ConsumeCellFeature(HexCell hexCell) {
+            if (hexCell.CurrentFeatureType == HexCellFeature.None) {
+                return false;
+            }
+
+            localPlayer.AddGameStats(hexCell.CurrentFeatureType);
+            hexCell.SetCurrentFeature(HexCellFeature.None);
+            if (hexCell.featureObject != null) {
+                Destroy(hexCell.featureObject);
+                hexCell.featureObject = null;
+            }
+
+            return hexCell.FeatureType != HexCellFeature.Barrier;
+        }
+
+        /// <summary>
+        /// Recolours the cell's marker with the colours configured for the marker colour type. When
+        /// no entry is found, the marker keeps its own colours. A cell without a marker is ignored.
+        /// </summary>
+        private void ApplyMapMarkerColors(HexCell hexCell, MapMarkerColorType markerColorType) {
+            if (hexCell.placedMarker == null) {
+                return;
+            }
+
+            var markerColor = Configurations._configs.markers.GetMapMarkerColorByType(markerColorType);
+            if (markerColor != null) {
+                var colorChanger = hexCell.placedMarker.GetComponent<Utilities.ColorChanger>();
+                if (colorChanger != null) {
+                    colorChanger.OverrideColors(markerColor.Value.meshColor, markerColor.Value.decalColor);
+                }
+            }
+        }
+
+        /// <summary>
         /// Spawns a pooled building or extra object on the cell and ties it to the cell. It also
         /// consumes any feature on the cell and applies the object's biome. It returns the object's
         /// PlacedBuilding component, or null when there is no prefab or no spawned object.
         /// </summary>
         private Buildings.PlacedBuilding PlaceObject(HexCell hexCell, GameObject prefab, GroundType groundType, HexCellBiome changedMapBiome, Rotation rotation,  bool byOtherPlayer = false) {
-            Vector3 buildPosition;
-            if (groundType == GroundType.Underwater) {
-                // Underwater objects sit just below the water surface rather than on the cell.
-                // Example: WaterLevel 3 gives a height of 3 × 2 − 0.1 = 5.9.
-                buildPosition = new Vector3(hexCell.Position.x, hexCell.WaterLevel * 2f -0.1f , hexCell.Position.z);
-            } else {
-                buildPosition = hexCell.Position;
-            }
+            var buildPosition = GetCellObjectPosition(hexCell, groundType == GroundType.Underwater);
 
             if (prefab != null) {
                 // Only the Y axis is rotated, by the degree value that GameHelper returns for the
@@ -464,8 +532,10 @@
                 var hexCellRotation = Quaternion.Euler(0,GameHelper.GetDegreeFromRotation(rotation) , 0);
                 var newObj = Optimizations.ObjectPool.Spawn(prefab, buildPosition, hexCellRotation, buildingsContainer);
                 // builtObject is assigned before the null check, so it holds whatever Spawn
-                // returned.
+                // returned. placedBuilding is reset with it, so a failed spawn does not leave the
+                // component of the previous object on the cell.
                 hexCell.builtObject = newObj;
+                hexCell.placedBuilding = null;
                 if (newObj != null) {
                     
                     var placedBuilding = newObj.GetComponent<Buildings.PlacedBuilding>();
@@ -487,38 +557,15 @@
                     }
                     
                     // Handle Feature
-                    var redrawProps = false;
-                    // Placing an object consumes the cell's feature: it is counted in the stats,
-                    // cleared, and its object destroyed outright rather than despawned. Props are
-                    // redrawn afterwards unless the cell's FeatureType is Barrier.
-                    if (hexCell.CurrentFeatureType != HexCellFeature.None) {
-                        localPlayer.AddGameStats(hexCell.CurrentFeatureType);
-                        hexCell.SetCurrentFeature(HexCellFeature.None);
-                        if (hexCell.featureObject != null) {
-                            Destroy(hexCell.featureObject);
-                            hexCell.featureObject = null;
-                        }
-
-                        if (hexCell.FeatureType != HexCellFeature.Barrier) {
-                            redrawProps = true;
-                        }
-                    }
+                    var redrawProps = ConsumeCellFeature(hexCell);
 
                     // When the object changes the cell's biome, the biome setter is called and no
                     // separate prop redraw is requested. When the biome is unchanged or none is
-                    // given, the props are redrawn only if the feature was cleared.
-                    if (changedMapBiome != HexCellBiome.None) {
-                        if (hexCell.CurrentBiome != changedMapBiome) {
-                            HexMapEditor.SetCurrentBiomeStatic(hexCell, changedMapBiome);
-                        } else {
-                            if (redrawProps) {
-                                HexMapEditor.RedrawPropsStatic(hexCell);
-                            }
-                        }
-                    } else {
-                        if (redrawProps) {
-                            HexMapEditor.RedrawPropsStatic(hexCell);
-                        }
+                    // given, the props are redrawn only if ConsumeCellFeature asks for it.
+                    if (changedMapBiome != HexCellBiome.None && hexCell.CurrentBiome != changedMapBiome) {
+                        HexMapEditor.SetCurrentBiomeStatic(hexCell, changedMapBiome);
+                    } else if (redrawProps) {
+                        HexMapEditor.RedrawPropsStatic(hexCell);
                     }
                     
                     return placedBuilding;
@@ -534,26 +581,15 @@
         /// from the marker colour config.
         /// </summary>
         private Buildings.PlacedBuilding PlaceMarkerOrPing(HexCell hexCell, GameObject prefab, bool isMarker, MapMarkerColorType markerColorType = MapMarkerColorType.Board,  bool byOtherPlayer = false) {
-            Vector3 buildPosition;
-            if (hexCell.IsUnderwater) {
-                buildPosition = new Vector3(hexCell.Position.x, hexCell.WaterLevel * 2f -0.1f , hexCell.Position.z);
-            } else {
-                buildPosition = hexCell.Position;
-            }
+            var buildPosition = GetCellObjectPosition(hexCell, hexCell.IsUnderwater);
             
             if (prefab != null) {
                 var newObj = Optimizations.ObjectPool.Spawn(prefab, buildPosition, Quaternion.identity, buildingsContainer);
                 if (isMarker) {
+                    // placedMarker is assigned before the null check, so it holds whatever Spawn
+                    // returned. Without a spawned marker no colours are applied.
                     hexCell.placedMarker = newObj;
-                    // Looks up the colours for the requested marker colour type. When no entry is
-                    // found, the spawned marker keeps its own colours.
-                    var markerColor = Configurations._configs.markers.GetMapMarkerColorByType(markerColorType);
-                    if (markerColor != null) {
-                        var colorChanger = newObj.GetComponent<Utilities.ColorChanger>();
-                        if (colorChanger != null) {
-                            colorChanger.OverrideColors(markerColor.Value.meshColor, markerColor.Value.decalColor);
-                        }
-                    }
+                    ApplyMapMarkerColors(hexCell, markerColorType);
                 }
                 
                 if (newObj != null) {
@@ -580,14 +616,7 @@
         /// </summary>
         public void UpdatePlacedMarkerPosition(HexCell hexCell) {
             if (hexCell != null && hexCell.placedMarker != null && hexCell.MapMarkerType != MapMarkerType.None) {
-                Vector3 buildPosition;
-                if (hexCell.IsUnderwater) {
-                    buildPosition = new Vector3(hexCell.Position.x, hexCell.WaterLevel * 2f -0.1f , hexCell.Position.z);
-                } else {
-                    buildPosition = hexCell.Position;
-                }
-
-                hexCell.placedMarker.transform.position = buildPosition;
+                hexCell.placedMarker.transform.position = GetCellObjectPosition(hexCell, hexCell.IsUnderwater);
             }
         }
         
@@ -599,6 +628,8 @@
             if (hexCell != null && hexCell.builtObject != null && hexCell.ExtraType != ExtraCardType.None) {
                 // Destroy without creating pool
                 Optimizations.ObjectPool.DespawnExtraCardByType(hexCell.builtObject,hexCell.ExtraType);
+                // The extra type stays set here, only the references to the object are dropped.
+                ForgetBuiltObject(hexCell);
             }
         }
         
@@ -612,7 +643,7 @@
                 if (forceDestroy || hexCell.BuildingType == builtBuilding.buildingType) {
                     var buildingPrefab = Configurations._configs.buildings.GetBuildingByType(builtBuilding.buildingType);
                     var prefabToDestroy = buildingPrefab.GetWeightedPrefabByIndex(builtBuilding.prefabIndex).GetPrefab(currentSeasonalEventType);
-                    Optimizations.ObjectPool.Despawn(prefabToDestroy, hexCell.builtObject);    
+                    DespawnBuiltObject(hexCell, prefabToDestroy);
                 }
             }
         }
@@ -626,7 +657,7 @@
                 if (forceDestroy || hexCell.MergedBuildingType == builtMergedBuilding.buildingType) {    
                     var buildingPrefab = Configurations._configs.mergedBuildings.GetMergedBuildingByType(builtMergedBuilding.buildingType);
                     var prefabToDestroy = buildingPrefab.WeightedPrefabs[builtMergedBuilding.prefabIndex].GetPrefab(currentSeasonalEventType);
-                    Optimizations.ObjectPool.Despawn(prefabToDestroy, hexCell.builtObject);    
+                    DespawnBuiltObject(hexCell, prefabToDestroy);
                 }
             }
         }
@@ -639,6 +670,8 @@
                 
                 var placedMarkerConfig = Configurations._configs.markers.GetMarkerByType(hexCell.MapMarkerType);
                 Optimizations.ObjectPool.Despawn(placedMarkerConfig.Prefab, hexCell.placedMarker);
+                // The marker type stays set here, only the reference to the object is dropped.
+                hexCell.placedMarker = null;
             } 
         }
 
